GetList can hand back null instead of an empty list when the Tankhah listing has nothing in it, because a result row that carries no JSON text is not treated as empty. Callers that loop over the result would then fail. An empty listing should always give an empty list.

GetList gathers the JSON text from the reader into output and passes it to JsonConvert.DeserializeObject. The only protection for an empty listing is the HasRows check, which appends "[]" when the reader has no rows at all. The comment there promises an empty list instead of null, but the check looks at the number of rows, while what matters to the deserializer is whether any text arrived. A row whose first column is NULL makes HasRows true, GetValue(0) gives DBNull, and its ToString is an empty string. Json.NET returns null for an empty string, so the method returns null.

Whether this happens depends on how the stored procedure builds its JSON. A FOR JSON query at the top level yields no rows for an empty table, but the same query wrapped as a subquery or held in a variable yields one row with NULL. Which form the procedure uses still has to be checked, but the method should give the same answer for both. I therefore read everything first and decide afterwards on output.Length. Replacing the result with a new list after deserializing would also work, but it would hide a literal JSON null as well and leave two separate rules for emptiness. With a single test on the text, the HasRows branch has no purpose, since a reader without rows simply leaves output empty.

Take a single row holding NULL: today output is "" and the result is null; with the new lines output becomes "[]" and the result is a list with no items. Take two rows holding [{"ID":1}, and {"ID":2}]: both versions join them in order into one document and return two items. A reader with no rows still gives an empty list.

The one difference a caller can notice is an empty list where null came back before, which is probably what they already expect given the no-rows case. I also state this on the method itself, so the rule can be read without following the reader loop. A test should pin down three results: no rows, one NULL row, and JSON split across several rows.

@@ -32,6 +32,10 @@
         /// </summary>
         public List<AccountTafsiliBLL> AccountTafsili { set; get; }
 
+        /// <summary>
+        /// Lists the rows returned by SP_Tankhah. The list is empty, not null, when the procedure
+        /// returns no rows or only rows without JSON text.
+        /// </summary>
         public static List<TankhahBLL> GetList(string ConnectionString)
         {
             List<TankhahBLL> list = new List<TankhahBLL>();
@@ -50,18 +54,17 @@
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
-                // No rows becomes "[]", so an empty list is returned instead of null.
-                if (!dr.HasRows)
+                // Several rows of JSON text are joined in order into one document.
+                while (dr.Read())
+                {
+                    output.Append(dr.GetValue(0).ToString());
+                }
+
+                // No text, whether from no rows or from a NULL value, becomes "[]", so an empty
+                // list is returned instead of null.
+                if (output.Length == 0)
                 {
                     output.Append("[]");
-                }
-                else
-                {
-                    // Several rows of JSON text are joined in order into one document.
-                    while (dr.Read())
-                    {
-                        output.Append(dr.GetValue(0).ToString());
-                    }
                 }
 
                 list = JsonConvert.DeserializeObject<List<TankhahBLL>>(output.ToString());
